Cancelling an iCloud login does not always stop the login request. If the user cancels while being asked for the two-step verification code, or before the first request goes out, the task still sends a full login that nobody wants. A login already cancelled at either point should send no request and end as not successful. Logins that are not cancelled must behave as they do now.

The expensive step in this task is LoginICloud, because it goes to the server and, when it returns 0, the inner task waits in WaitDone for the delegate. Two places reach that step without asking whether the login is still wanted. After OnStepChanged returns, the retry code tests only e.Handled, then reads the code from e.UserValue and starts a new task. The inner task in turn sets HasTwoStepVerification and calls LoginICloud straight away.

The first place matters most. e.Handled is read immediately after OnStepChanged, so the listener has to answer before that call returns, and it probably keeps a dialog open while the user finds the code. That is a long window in which to cancel. Suppose the listener sets Handled to true and UserValue to "123456", but the task is cancelled meanwhile. Under the present condition, !e.Handled is false, so a new attempt starts with "123456". With IsCancelled added to the condition, the same input breaks out at once and no attempt starts. If the task is not cancelled, "123456" is used exactly as before.

I also want a test directly before LoginICloud, because a cancellation can arrive before the first attempt or between the prompt and the retry's request. There the inner task asks owner.IsCancelled, since the outer LoginTask is what the user cancels, and returns false. For a cancelled first attempt with an empty code, the present lines still call LoginICloud with null; the new lines return before that call. The test after the prompt is still worth having: it avoids starting an inner task at all and leaves HasTwoStepVerification untouched for a code that is never sent. The summary of the inner task promises one login call, so it has to mention the cancelled case.

I considered also skipping the request when a handled event carries an empty code, since such an attempt probably ends in the same two-step error. I leave that alone, because a listener may rely on it to have a new code sent. Reusing one inner task and delegate across attempts would save only small allocations next to a server call, and it would depend on whether a finished AsyncTask can run again.

One result does change: a login cancelled during the prompt or before the first request could still succeed today if the server accepted it, whereas it now ends as not successful. That is what cancelling should mean. A cancellation that arrives once LoginICloud has been called is handled as before. A test with a fake ILogInICloud should count LoginICloud calls: none when the task is cancelled before the first request, one when it is cancelled inside the step listener after a two-step error, and two when the listener supplies "123456" without cancelling and that code is accepted.

@@ -57,7 +57,11 @@
                     // A listener must set Handled and put the verification code in UserValue. An
                     // unhandled event ends the attempt as failed.
                     OnStepChanged(e);
-                    if (!e.Handled)
+
+                    // The listener can take long to return, because the user has to enter the
+                    // code. If the task was cancelled in the meantime, the code is dropped and no
+                    // further login is started.
+                    if (!e.Handled || this.IsCancelled)
                         break;
 
                     // Start new task.
@@ -106,7 +110,8 @@
         private string verify_code = string.Empty;
 
         /// <summary>
-        /// Performs one login call. A LoginICloud result of 0 makes the task wait in WaitDone until
+        /// Performs one login call, or none if the outer LoginTask is already cancelled; the task
+        /// then fails at once. A LoginICloud result of 0 makes the task wait in WaitDone until
         /// LoginDelegate calls LoginCallBack, which completes it. Any nonzero result fails without
         /// waiting.
         /// </summary>
@@ -142,6 +147,11 @@
                 }
                 else
                     iCloudBackupManager.HasTwoStepVerification = true;
+
+                // The login call is a full round trip to the server, so it is not made for a
+                // login that nobody waits for any more.
+                if (owner.IsCancelled)
+                    return false;
 
                 int result = owner.icloudLogin.LoginICloud(accountId, password, verificationCode);
 
